Changing the K and lambda values of a single structural system in Table 7.4N means copying the whole table out, editing it and assigning it all back, and writing into the returned array silently does nothing. Let callers replace one system's values directly, leaving the other systems untouched.

The `Values` getter converts the stored numbers into a new array on every read, so a caller who writes `table.Values[1, 0] = 1.4` only alters a temporary copy. The system with value 1 has a default K of 1.3, and after that line `K` still returns 1.3, with no error to hint at the mistake. The way that works is to keep the copy in a variable, change it and assign the whole table back, which also makes the caller repeat the cast from structural system to row that `K` already does.

I add `SetSystemValues`, which takes the structural system, its K and its two lambda values, and I place it next to `K` because it uses the same row rule. Calling it for the system with value 1 with 1.4, 18 and 26 makes `K` return 1.4 for that system, while the other four rows are assigned back as they were read. Handing out the live array instead would make the indexed write work, but it would change what every reader of `Values` gets and let the table change without the setter knowing. So the new method reads a copy, fills the three columns of one row and assigns it through `Values`. Whatever the setter does on assignment, probably a change notification, then happens once per call rather than once per number.

The order of the two lambda arguments is the easiest thing to get wrong, since both are plain doubles. I name them after the high and low reinforcement ratio, and the parameter comments give the ratios 0.015 and 0.005 with their columns. The comment in the getter tells readers to assign `Values` to change the table, so it should also point to the new method.

A structural system whose value lies outside 0 to 4 throws on the first write into the copy, before anything is assigned, so the table is left whole. I do not check the numbers themselves. A test should set one system and confirm that its three columns changed and the other twelve entries did not, that `K` returns the new value, and that an out-of-range system throws and leaves the table as it was.

@@ -47,7 +47,8 @@
         public double[,] Values
         {
             // Returns a new array on every read, so writing into the returned array does not
-            // change the table; assign Values to change it.
+            // change the table; assign Values to change it, or call SetSystemValues to change the
+            // row of one structural system.
             get { return ConvertToTwoDimension(values); }
             set
             {
@@ -70,6 +71,23 @@
             // The enum value is cast to a row index, so only values 0 to 4 are in range; e.g. a
             // system with value 1 reads row 1, column 0, which is 1.3 by default.
             return Values[(int)typeStructuralSystem, 0];
+        }
+        /// <summary>
+        /// Replaces K and both lambda values of one structural system; the other rows are kept.
+        /// </summary>
+        /// <param name="lambdaHighRatio">lambda at reinforcement ratio 0.015 (column 1)</param>
+        /// <param name="lambdaLowRatio">lambda at reinforcement ratio 0.005 (column 2)</param>
+        public void SetSystemValues(GALVENO.Services.Concrete.Ec2.TypeStructuralSystem typeStructuralSystem, double k, double lambdaHighRatio, double lambdaLowRatio)
+        {
+            int row = (int)typeStructuralSystem;
+
+            // The row is filled in a copy and assigned as a whole, so the setter runs only once.
+            double[,] v = Values;
+            v[row, 0] = k;
+            v[row, 1] = lambdaHighRatio;
+            v[row, 2] = lambdaLowRatio;
+
+            Values = v;
         }
         /// <summary>
         /// lambda for EC2 3.1.4
